Loading the mission tables in MasterMissionDriver is longer than it needs to be. Each table keyed by a numeric id spells out the same key parsing and the same build-and-return steps. The text key for sub-mission details is worse: its format is written out separately where rows are stored, where the key is taken apart again and where a detail is looked up, and only comments keep the three in step. Please remove this repetition so the key format is defined once. Keys, lookups, assertion texts, loading order and public methods must stay exactly as they are.

The table loads in updateFromMaster all have one shape: one or two column names, a function that turns the cell text into a key, a function that builds the master object, and the CSV. For missions, sub-missions, rewards and reward details the key function is the same three-line lambda around uint.Parse, and the builder stores a new object in a local only to return it on the next line. Seven lines per table therefore say two things, and the only word that matters in them, the class being built, is easy to miss.

The sub-mission detail table has the more serious repetition. Its key is text, joined from missionId and subMissionId with a dash. The join is written once in the load, the dash is written again in the Split call that recovers the ids, and the join is written a third time in getSubMission. The comment there says the format must match the one built in updateFromMaster, which admits that nothing but care enforces it. If somebody changed the separator in the load only, everything would still compile and every lookup would stop at the unknown subMissionDetailKey assertion.

So I want one definition of that format. I add a private constant for the separator and a small private static method, toSubMissionDetailKey, that joins two texts with it. The load calls it with the two cells, getSubMission calls it with the two ids converted to text, and the Split call uses the same constant. The helper sits directly above the getter that depends on it, and the warning comment can go because there is no second format left to match.

The helper takes strings rather than uints, and that is deliberate. Taking uints looks tidier, but the load would then have to parse the cells before joining them, which changes which keys are stored. With cells "012" and "3", the present lines store "012-3" and build a detail with ids 12 and 3. A lookup for 12 and 3 asks for "12-3", so it does not find that entry. Parsing first would quietly store "12-3" instead. That may be nicer, but it is a different result and does not belong in a clean-up, so with string parameters the stored key remains "012-3".

For the ordinary case, take a row with cells "12" and "3". Today the lambda joins string.Empty, "12", "-" and "3" into "12-3", the factory splits it and builds a detail with 12 and 3, and getSubMission(12, 3) joins the same text and finds it. Afterwards the helper gives "12-3" in both places, and Split on the constant gives "12" and "3" again. Dropping string.Empty changes nothing, since the parameters are already strings. Calling ToString() on the uints gives the same text that concatenation gives today.

The separator is a char because Split takes one directly. Joining it between two strings is still string concatenation: the left operand is a string, so the dash is appended as a character and not added as a number. Malformed cells also behave as before. A missionId cell of "-1" gives the key "-1-3", whose first part after splitting is empty, and uint.Parse rejects it just as it does now.

For the four numeric tables I pass uint.Parse itself as the key function and turn the builder into an expression lambda. The method group picks the overload that takes a single string, which is the one the lambda calls today, so a cell of "7" still becomes 7 and a cell of "abc" still throws from the same parse. I keep the explicit parameter types on the builders, because that is how these lambdas are written here.

I did consider going further, with one private generic method that takes a table, a column name, a builder and a CSV. It would have to name the return type that Update expects from its builder, and that type is set by Update, not by these calls. Guessing it or adding a constraint for it would tie this class to a detail it does not mention at present. Passing a method group and short lambdas straight to Update avoids that, since both convert to whatever delegate types it declares. The key type is already given explicitly in each call, so inference should probably not be affected, but a build has to confirm it.

Nothing changes for callers. DataManager creates the driver with no arguments and hands it out through masterMission, and Dungeon calls getMission with a missionId; neither touches what I am altering. The yields between the loads stay where they are, so each table is still filled in its own step and in the same order.

A test should pin the key from both sides. Load a detail row with "12" and "3", check that getSubMission(12, 3) returns it, and check that getAllSubMissionDetails contains the literal key "12-3", so that a later change to the separator shows up. A second case with "012" should fix the stored key as "012-3". For the numeric tables, one row each, fetched by its uint id, is enough to show that every builder still creates the right class.

@@ -82,13 +82,8 @@
 
 		_missions.Update<uint>(
 			"missionId",
-			(string key) => {
-				return uint.Parse(key);
-			},
-			(CSVObj.Row header, CSVObj.Row row, uint key) => {	
-				MasterMission master = new MasterMission(key);
-				return master;
-			},
+			uint.Parse,
+			(CSVObj.Row header, CSVObj.Row row, uint key) => new MasterMission(key),
 			missionCsv
 		);
 
@@ -98,13 +93,8 @@
 
 		_subMissions.Update<uint>(
 			"subMissionId",
-			(string key) => {
-				return uint.Parse(key);
-			},
-			(CSVObj.Row header, CSVObj.Row row, uint key) => {	
-				MasterSubMission master = new MasterSubMission(key);
-				return master;
-			},
+			uint.Parse,
+			(CSVObj.Row header, CSVObj.Row row, uint key) => new MasterSubMission(key),
 			subMissionCsv
 		);
 		
@@ -112,17 +102,12 @@
 
 		_subMissionDetails.Update<string>(
 			new string[]{ "missionId", "subMissionId" },
-			(string[] keys) => {
-				// The two key texts are joined with '-', for example "12" and "3" give "12-3"; the
-				// factory below splits on the same character.
-				return string.Empty + keys[0] + "-" + keys[1];
-			},
+			(string[] keys) => toSubMissionDetailKey(keys[0], keys[1]),
 			(CSVObj.Row header, CSVObj.Row row, string key) => {	
-				// Splitting on '-' recovers the two ids, which must be plain numbers or uint.Parse
-				// fails.
-				string[] ids = key.Split('-');
-				MasterSubMissionDetail master = new MasterSubMissionDetail(uint.Parse(ids[0]),uint.Parse(ids[1]));
-				return master;
+				// Splitting on the separator recovers the two ids, which must be plain numbers or
+				// uint.Parse fails.
+				string[] ids = key.Split(SUB_MISSION_DETAIL_KEY_SEPARATOR);
+				return new MasterSubMissionDetail(uint.Parse(ids[0]), uint.Parse(ids[1]));
 			},
 			subMissionDetailCsv
 		);
@@ -131,13 +116,8 @@
 
 		_missionRewards.Update<uint>(
 			"rewardId",
-			(string key) => {
-				return uint.Parse(key);
-			},
-			(CSVObj.Row header, CSVObj.Row row, uint key) => {	
-				MasterMissionReward master = new MasterMissionReward(key);
-				return master;
-			},
+			uint.Parse,
+			(CSVObj.Row header, CSVObj.Row row, uint key) => new MasterMissionReward(key),
 			missionRewardCsv
 		);
 
@@ -146,13 +126,8 @@
 		// The last table has no yield after it; the enumerator ends once this Update returns.
 		_missionRewardDetails.Update<uint>(
 			"rewardDetailId",
-			(string key) => {
-				return uint.Parse(key);
-			},
-			(CSVObj.Row header, CSVObj.Row row, uint key) => {	
-				MasterMissionRewardDetail master = new MasterMissionRewardDetail(key);
-				return master;
-			},
+			uint.Parse,
+			(CSVObj.Row header, CSVObj.Row row, uint key) => new MasterMissionRewardDetail(key),
 			missionRewardDetailCsv
 		);
 	}
@@ -202,13 +177,24 @@
 	}
 
 	/// <summary>
+	/// Stands between missionId and subMissionId in a sub-mission detail key.
+	/// </summary>
+	private const char SUB_MISSION_DETAIL_KEY_SEPARATOR = '-';
+
+	/// <summary>
+	/// Builds a sub-mission detail key; "12" and "3" give "12-3". The texts are joined as they are.
+	/// </summary>
+	private static string toSubMissionDetailKey(string missionId, string subMissionId)
+	{
+		return missionId + SUB_MISSION_DETAIL_KEY_SEPARATOR + subMissionId;
+	}
+
+	/// <summary>
 	/// get subMissionDetail.
 	/// </summary>
 	public MasterSubMissionDetail getSubMission(uint missionId, uint subMissionId)
 	{
-		// Must match the format built in updateFromMaster: missionId 12 and subMissionId 3 give
-		// "12-3".
-		string key = string.Empty + missionId + "-" + subMissionId;
+		string key = toSubMissionDetailKey(missionId.ToString(), subMissionId.ToString());
 		Sys.assert(_subMissionDetails.ContainsKey(key), "unknown subMissionDetailKey. " + key);
 		return (MasterSubMissionDetail)_subMissionDetails[key];
 	}
